In MusicControl2OR, each tab's index must match its position in the list, and the device id must be the same whether it is read from the type or from an instance. Both rules hold today only because the numbers are typed by hand in agreement. Inserting one tab or changing one id silently breaks them. Make both hold by construction, while today's id, tabs, order, indices and login levels stay exactly as they are.

GetTabPages returns a list whose entries each carry a literal index, from 0 for tabPageGeneral to 9 for tabPageBackup. The comment above the list admits the weakness: whoever inserts a tab has to renumber every later entry so that index and position still agree. The device id has the same problem on a smaller scale. The static DeviceID and the instance DeviceId each return their own 0x4201, and only a comment says they must match. Nothing is wrong in the values as they stand. The fault is that the code accepts a mismatch without complaint, because a repeated index or a differing id still compiles.

Suppose a page is inserted right after tabPageMusicControl2Volume with index 2 and nothing else is touched. Under the present lines tabPageMusicControl2DriveTimes also says 2 while sitting at position 3, and tabPageBackup says 9 while sitting at position 10. Code that looks up a tab by its index would probably open the wrong page. If each entry takes its index from the number of tabs already in the list, the same insertion gives the new page 2, tabPageMusicControl2DriveTimes 3 and tabPageBackup 10, with no other entry touched.

A collection initializer cannot refer to the list it is filling, so I build the list in a local variable and pass tabs.Count as the index in each Add call. The argument is evaluated before Add runs, so the first entry gets 0 and each later one gets its own position. I considered a running counter, but that is a second piece of state that can drift from the list. A small helper method would shorten the calls, yet ten plain Add lines are easy to read and keep the page type and login level of each tab in view.

For the id, the instance property can simply return the static one. Inside this class the name DeviceID resolves to the member declared here with new, not to the hidden base member, so the override yields 0x4201 as before. If someone later sets the static value to 0x4202, the present override would still answer 0x4201, whereas the new one follows. Both properties have to stay, because code without an instance needs the static one and code holding a device object needs the override.

Callers get the same results: a fresh list on every call, the same ten page types in the same order, indices 0 to 9, and LEVEL1 throughout. One thing to check at build time is the type of the first TabDef parameter. The literals would also convert to a narrower integer type, while tabs.Count is an int. It is probably an int already. The opening comment describes fixed indices in an initializer, and the comment on DeviceId phrases the match as a duty, so both need new wording.

A test should walk the result of GetTabPages and assert that every entry's index equals its position, and should also pin the page types in order so that an accidental reordering shows up. A second assertion should compare DeviceId on an instance with the static DeviceID and check that both are 0x4201, since connected hardware is probably recognised by that number.

@@ -1,7 +1,7 @@
 /*
  * Declares the MusicControl2OR variant with its own device id and type strings, and the largest
  * tab set of the variants shown here. It has the shared pages plus planned alarms and clock.
- * Unlike its siblings, it writes the tab list as a collection initializer with fixed indices.
+ * Each tab takes its index from its position in the list, so the list order is the tab order.
  */
 namespace LansaVex.Devices
 {
@@ -18,11 +18,11 @@
         /// <summary> DeviceID </summary>
         public static new int DeviceID { get { return 0x4201; } }
         /// <summary>
-        /// Must return the same value as the static DeviceID above, which hides the base member.
+        /// Returns the static DeviceID above, which hides the base member, so the two cannot differ.
         /// Code without an instance reads the static one, and code holding a device object reads
         /// this one.
         /// </summary>
-        public override int DeviceId { get { return 0x4201; } }
+        public override int DeviceId { get { return DeviceID; } }
 
         /// <summary> ClassName ("MusicControl2OR") </summary>
         public static string GarrevexName { get { return "MusicControl2OR"; } }
@@ -35,21 +35,20 @@
         /// <returns>Tabpages</returns>
         public override List<TabDef> GetTabPages()
         {
-            // Indices are written by hand and run from 0 to 9 in list order. Inserting a tab means
-            // renumbering every later entry so that each index still matches its position.
-            return new List<TabDef>
-            {
-                new TabDef(0, typeof(tabPageGeneral), enmLoginLevel.LEVEL1),
-                new TabDef(1, typeof(tabPageMusicControl2Volume), enmLoginLevel.LEVEL1),
-                new TabDef(2, typeof(tabPageMusicControl2DriveTimes), enmLoginLevel.LEVEL1),
-                new TabDef(3, typeof(tabPageMusicControl2IO), enmLoginLevel.LEVEL1),
-                new TabDef(4, typeof(tabPageMusicControl2Phone), enmLoginLevel.LEVEL1),
-                new TabDef(5, typeof(tabPageMusicControl2Melody), enmLoginLevel.LEVEL1),
-                new TabDef(6, typeof(tabPageMusicControl2Factory), enmLoginLevel.LEVEL1),
-                new TabDef(7, typeof(tabPageMusicControl2PlannedAlarms), enmLoginLevel.LEVEL1),
-                new TabDef(8, typeof(tabPageClock), enmLoginLevel.LEVEL1),
-                new TabDef(9, typeof(tabPageBackup), enmLoginLevel.LEVEL1),
-            };
+            // tabs.Count is read before each Add, so every index equals the position of its tab.
+            // A tab can be inserted anywhere without touching the other entries.
+            List<TabDef> tabs = new List<TabDef>();
+            tabs.Add(new TabDef(tabs.Count, typeof(tabPageGeneral), enmLoginLevel.LEVEL1));
+            tabs.Add(new TabDef(tabs.Count, typeof(tabPageMusicControl2Volume), enmLoginLevel.LEVEL1));
+            tabs.Add(new TabDef(tabs.Count, typeof(tabPageMusicControl2DriveTimes), enmLoginLevel.LEVEL1));
+            tabs.Add(new TabDef(tabs.Count, typeof(tabPageMusicControl2IO), enmLoginLevel.LEVEL1));
+            tabs.Add(new TabDef(tabs.Count, typeof(tabPageMusicControl2Phone), enmLoginLevel.LEVEL1));
+            tabs.Add(new TabDef(tabs.Count, typeof(tabPageMusicControl2Melody), enmLoginLevel.LEVEL1));
+            tabs.Add(new TabDef(tabs.Count, typeof(tabPageMusicControl2Factory), enmLoginLevel.LEVEL1));
+            tabs.Add(new TabDef(tabs.Count, typeof(tabPageMusicControl2PlannedAlarms), enmLoginLevel.LEVEL1));
+            tabs.Add(new TabDef(tabs.Count, typeof(tabPageClock), enmLoginLevel.LEVEL1));
+            tabs.Add(new TabDef(tabs.Count, typeof(tabPageBackup), enmLoginLevel.LEVEL1));
+            return tabs;
         }
     }
 }
